When the window holding a popup's target is minimized, the popup only gets its offset nudged. It stays open and can float on screen with nothing under it. Users should be able to opt in to closing the popup on minimize. Existing usages must keep today's behaviour.

The behavior hooks LocationChanged, SizeChanged and StateChanged on the parent window, and every one of them ends in SetPopupPosition. That method bumps VerticalOffset by one and restores it, which makes the popup recompute its placement. For a state change to Minimized this is the wrong response. The window goes away, but the popup is its own top-level surface, so it stays visible and gets placed against a target that is no longer on screen.

I want a bool dependency property, CloseOnMinimize, that defaults to false so current XAML behaves exactly as before. Making it a dependency property, rather than a plain CLR property, lets it be bound or styled like other behavior settings. Behavior derives from DependencyObject, so this fits. The check belongs in RootOnStateChanged, because that is the only handler tied to WindowState. The sender is the window that raised the event, so I read its WindowState directly instead of going back through ParentWindow, which walks up the tree again on each access.

To close the popup I use SetCurrentValue on Popup.IsOpenProperty rather than assigning IsOpen. A plain assignment would replace a binding on IsOpen with a local value. SetCurrentValue keeps the binding, and a two-way binding still sees the change. The same AssociatedObject null guard as in SetPopupPosition applies, because the handlers can still fire after detaching until Unloaded unhooks them. Restoring the window does not reopen the popup. Reopening is the owner's decision, and guessing at it here would fight with whatever opened it. The header comment says every event nudges the offset, so it needs a note about the minimize case.

Here are two examples, with the popup open at VerticalOffset 12 when the window is minimized. With CloseOnMinimize false, the offset goes 12, then 13, then back to 12, and the popup stays open, as it does today. With CloseOnMinimize true, IsOpen becomes false and the offset stays at 12. A test should cover both settings, and also a Maximized state change with the option on, which should still only nudge the offset.

@@ -2,7 +2,8 @@
  * Keeps a popup placed next to its target when the window that holds the target moves, resizes or
  * changes state. When the popup loads, the window is found from PlacementTarget and its
  * LocationChanged, SizeChanged and StateChanged events are hooked. Each of those events nudges the
- * popup's vertical offset so it recomputes its position.
+ * popup's vertical offset so it recomputes its position, except that with CloseOnMinimize set the
+ * popup is closed instead when the window is minimized.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,23 @@
         /// unloading each search separately.
         /// </summary>
         private Window ParentWindow => AssociatedObject.PlacementTarget.FindParent<Window>();
+
+        public static readonly DependencyProperty CloseOnMinimizeProperty =
+            DependencyProperty.Register(
+                nameof(CloseOnMinimize),
+                typeof(bool),
+                typeof(TrackingPositionPopupBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the popup is closed as soon as its window is minimized instead of being
+        /// repositioned. Restoring the window does not reopen it.
+        /// </summary>
+        public bool CloseOnMinimize
+        {
+            get { return (bool)GetValue(CloseOnMinimizeProperty); }
+            set { SetValue(CloseOnMinimizeProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -54,6 +72,14 @@
 
         private void RootOnStateChanged(object sender, System.EventArgs e)
         {
+            var window = sender as Window;
+            if (CloseOnMinimize && AssociatedObject != null && window != null
+                && window.WindowState == WindowState.Minimized)
+            {
+                AssociatedObject.SetCurrentValue(Popup.IsOpenProperty, false);
+                return;
+            }
+
             SetPopupPosition();
         }
 
